After looking up a student, a screen or report gets back only true or false and a shared text. Neither says which sort of record was found: a transfer is described in the message with the drop-out label, and two of the lookups find a transfer yet leave it out of their answer.

Callers should be able to learn, after any lookup, which kinds of record matched: exemption, encouragement, drop-out, transfer, or several together. The answer should cover only the latest lookup on that object. Existing return values and message texts must stay exactly as they are.

Each Find method runs two or more checks against the loaded tables, keeps every result in its own local bool, and then folds them into a single bool for the caller. The detail a caller would want is therefore already computed and is thrown away at the return statement. That is the whole cause of the gap: nothing new has to be looked up, the method only has to stop discarding what it knows.

The other channel, the global DEFINE.HocSinhMonMienGiamMonKhuyenKhich, does not fill the gap. The year-based check appends a line with the BoHoc label whichever table it is given, so a student who transferred and a student who dropped out produce the same kind of line. Reading the text cannot separate the two, and matching on display strings would be fragile even if it could.

The sharpest case is FindHocSinh_MienGiam_KhuyenKhich_BoHoc. It evaluates isExistsChuyenTruong and then returns only the exemption and drop-out results. Its own comment admits that the transfer check can still append to the message. A caller can thus receive false while the text says something was found, with no typed way to learn what. FindHocSinh_MienGiam_KhuyenKhich_BoHoc_FormTongKet has the same shape, returning isExistBoHoc alone.

I do not want to solve this by altering what the methods return. Reports and score-entry screens use these methods directly as conditions in if statements, and whether a transferred student counts is a decision baked into each return expression. Correcting the BoHoc label for transfers is tempting too, but that text probably ends up in front of users, so a different wording is a separate decision. What I want is an extra answer beside the existing two.

The natural shape is a set of kinds that can be combined, because one lookup can match several tables at once. A flags enum with MienGiam, KhuyenKhich, BoHoc and ChuyenTruong as 1, 2, 4 and 8, and KhongCo as 0, expresses that directly. Four separate bool properties would also work, but they would have to be cleared together on each call, and forgetting one would leave a stale value. A single property assigned once per call avoids that risk.

I keep the result on the object and not in DEFINE. The shared message already has the drawback that any other instance can overwrite it, and several reports construct their own checker. LoaiGhiNhanGanNhat has a private setter, so only the Find methods decide its value. Out parameters or new overloads would be the alternative, but they would double the public methods for information most callers probably do not need every time.

Take a student who has a row in the transfer table for the year and nothing else. Today FindHocSinh_BoHoc_ChuyenTruong returns true and the message carries one line with the BoHoc label, which is also what a drop-out gives. With the new assignment the return value and the line are the same, but LoaiGhiNhanGanNhat is ChuyenTruong, value 8, whereas a drop-out gives BoHoc, value 4. The same transferred student passed to FindHocSinh_MienGiam_KhuyenKhich_BoHoc still gets false, and the property now says ChuyenTruong, so the caller can see why the message is not empty.

A student with both a drop-out and a transfer row for the year gets BoHoc combined with ChuyenTruong, value 12. For subject lookups, the exemption table is checked twice, once for term "03" and once for the given term. Either match means the same kind of record, so I join those two bools with a logical or before turning them into a kind. If the given term is itself "03" and both checks hit, the result is still a single MienGiam, although the message may carry two lines.

FindHocSinh_MonKhuyenKhich needs a little care. Its body goes straight to its two checks without resetting the message, so its text piles up after the previous call's. At least one score-entry screen uses both this method and the exemption lookup. For the new property I choose replacement in every method, this one included, since "the latest call" is a rule that can be stated in one sentence. The cost is that a caller wanting the kinds from both lookups has to read the property between them, and I note the difference from the message in a comment at that spot.

Testing a combined value by hand means writing a bitwise expression, and Enum.HasFlag has a surprising answer for zero, which it always reports as present. So I add a small CoGhiNhan method that returns whether any of the requested kinds matched. Asking it for BoHoc and ChuyenTruong together means either one, which probably suits the reports that treat the two alike, and asking for KhongCo is always false. ChonLoai, a private static helper, turns one check's bool into its kind, so every Find method builds its result in the same readable way.

Before the first lookup the property holds KhongCo, simply because that is the enum's zero value, and a lookup without a match assigns KhongCo again. If a check throws, the assignment is never reached and the previous value stays; I accept that, because the exception reaches the caller, which has no result to interpret. The comments that describe the transfer check as touching only the message become incomplete, so I update them together with the code.

Tests should pin the transfer-only student across the three year-based lookups: true from FindHocSinh_BoHoc_ChuyenTruong, false from the other two, and ChuyenTruong in the property each time. They should also cover the combined case, the "03" term giving a single MienGiam, and a matching lookup followed by an empty one, which must leave KhongCo. Finally, the message text should be compared before and after for each of these, since leaving it alone is part of the promise.

@@ -12,10 +12,35 @@
 
 namespace GarreLor.Workspace
 {
+    /// <summary>
+    /// The kinds of record a Find call can match. The values combine, because one student can
+    /// have several at once.
+    /// </summary>
+    [Flags]
+    public enum LoaiGhiNhanHocSinh
+    {
+        KhongCo = 0,
+        // Exemption from the subject.
+        MienGiam = 1,
+        // Encouragement record for the subject.
+        KhuyenKhich = 2,
+        // Drop-out in the year.
+        BoHoc = 4,
+        // Transfer in the year.
+        ChuyenTruong = 8
+    }
+
     public class Check_HocSinh_MienGiam_KhuyenKhich_BoHoc
     {
         private Database_HocSinh_MienGiam_KhuyenKhich_BoHoc Data = new Database_HocSinh_MienGiam_KhuyenKhich_BoHoc();
         private Class_ThongTinThamSo ThongTinThamSo = new Class_ThongTinThamSo();
+
+        /// <summary>
+        /// What the latest Find call on this object matched, including kinds that do not affect
+        /// that call's return value. It is KhongCo before the first call and after a call without
+        /// a match.
+        /// </summary>
+        public LoaiGhiNhanHocSinh LoaiGhiNhanGanNhat { get; private set; }
     
         public Check_HocSinh_MienGiam_KhuyenKhich_BoHoc()
         {
@@ -61,7 +86,8 @@
         }
         /// <summary>
         /// Same scan keyed on student and year. A match appends a line with the BoHoc label,
-        /// whichever table it is given.
+        /// whichever table it is given, so the message cannot tell a transfer from a drop-out.
+        /// LoaiGhiNhanGanNhat can.
         /// </summary>
         private bool CheckDatatable(string TableName, Class_HocSinh HocSinh, Class_NamHoc NamHoc)
         {
@@ -78,6 +104,22 @@
             }
             return isExists;
         }
+        /// <summary>
+        /// Tells whether the latest Find call matched at least one of the given kinds. Asking for
+        /// KhongCo always gives false.
+        /// </summary>
+        public bool CoGhiNhan(LoaiGhiNhanHocSinh Loai)
+        {
+            return (this.LoaiGhiNhanGanNhat & Loai) != LoaiGhiNhanHocSinh.KhongCo;
+        }
+        /// <summary>
+        /// Gives the kind back when its check matched and KhongCo otherwise, so that the results
+        /// of several checks can be joined with |.
+        /// </summary>
+        private static LoaiGhiNhanHocSinh ChonLoai(bool isExists, LoaiGhiNhanHocSinh Loai)
+        {
+            return isExists ? Loai : LoaiGhiNhanHocSinh.KhongCo;
+        }
         public bool FindHocSinh_MienGiam_KhuyenKhich_BoHoc(Class_HocSinh HocSinh, Class_MonHoc MonHoc, Class_HocKy HocKy,Class_NamHoc NamHoc)
         {
             // Resetting first makes the message describe only this call.
@@ -88,8 +130,12 @@
             bool isExistsmonMienGiam1 = CheckDatatable(this.Data.HS_HocSinhMonMienGiam.ToString(), HocSinh, MonHoc, HocKy);
             bool isExistBoHoc = CheckDatatable(this.Data.HS_BoHocThoiHoc.ToString(), HocSinh, NamHoc);
             bool isExistsChuyenTruong = CheckDatatable(this.Data.HS_ChuyenTruong.ToString(), HocSinh, NamHoc);
-            // The transfer check can still append to the message, but only the exemption and
-            // drop-out results decide the return value.
+            // Both term checks look for the same kind of record, so they count as one.
+            this.LoaiGhiNhanGanNhat = ChonLoai(isExistsMonMienGiam || isExistsmonMienGiam1, LoaiGhiNhanHocSinh.MienGiam)
+                | ChonLoai(isExistBoHoc, LoaiGhiNhanHocSinh.BoHoc)
+                | ChonLoai(isExistsChuyenTruong, LoaiGhiNhanHocSinh.ChuyenTruong);
+            // The transfer check can still add to the message and to LoaiGhiNhanGanNhat, but only
+            // the exemption and drop-out results decide the return value.
             return (isExistsMonMienGiam || isExistsmonMienGiam1 || isExistBoHoc);          
         }
         public bool FindHocSinh_BoHoc_ChuyenTruong(Class_HocSinh HocSinh, Class_NamHoc NamHoc)
@@ -97,6 +143,8 @@
             GarreLor.Globals.DEFINE.HocSinhMonMienGiamMonKhuyenKhich = "\n";
             bool isExistBoHoc = CheckDatatable(this.Data.HS_BoHocThoiHoc.ToString(), HocSinh, NamHoc);
             bool isExistsChuyenTruong = CheckDatatable(this.Data.HS_ChuyenTruong.ToString(), HocSinh, NamHoc);
+            this.LoaiGhiNhanGanNhat = ChonLoai(isExistBoHoc, LoaiGhiNhanHocSinh.BoHoc)
+                | ChonLoai(isExistsChuyenTruong, LoaiGhiNhanHocSinh.ChuyenTruong);
             return (isExistBoHoc || isExistsChuyenTruong);
         }
         public bool FindHocSinh_MienGiam_KhuyenKhich_BoHoc_FormTongKet(Class_HocSinh HocSinh, Class_NamHoc NamHoc)
@@ -104,8 +152,10 @@
             GarreLor.Globals.DEFINE.HocSinhMonMienGiamMonKhuyenKhich = "\n";
             bool isExistBoHoc = CheckDatatable(this.Data.HS_BoHocThoiHoc.ToString(), HocSinh, NamHoc);
             bool isExistsChuyenTruong = CheckDatatable(this.Data.HS_ChuyenTruong.ToString(), HocSinh, NamHoc);
+            this.LoaiGhiNhanGanNhat = ChonLoai(isExistBoHoc, LoaiGhiNhanHocSinh.BoHoc)
+                | ChonLoai(isExistsChuyenTruong, LoaiGhiNhanHocSinh.ChuyenTruong);
             // Only the drop-out result is returned, though the transfer check may still add a
-            // line.
+            // line to the message and its kind to LoaiGhiNhanGanNhat.
             return (isExistBoHoc);
         }
         /// <summary>
@@ -116,6 +166,9 @@
         {
             bool isExistsMonKhuyenKhich = CheckDatatable(this.Data.HS_HocSinhMonKhuyenKhich.ToString(), HocSinh, MonHoc, new Class_HocKy() { MaHocKy = "03", TenHocKy = GarreLor.Globals.DEFINE.CaNam });
             bool isExistsMonKhuyenKhich1 = CheckDatatable(this.Data.HS_HocSinhMonKhuyenKhich.ToString(), HocSinh, MonHoc, HocKy);         
+            // Unlike the message, this replaces what the previous call left, so a caller that
+            // needs both has to read it between the two calls.
+            this.LoaiGhiNhanGanNhat = ChonLoai(isExistsMonKhuyenKhich || isExistsMonKhuyenKhich1, LoaiGhiNhanHocSinh.KhuyenKhich);
             return (isExistsMonKhuyenKhich || isExistsMonKhuyenKhich1);
         }
     }
